The rating prompt follows fixed rules: it needs three launches and a new best score (above 15 on the first time, or at least 5 over the last score after that). After that it can come back every day for as long as the player keeps beating their best. A game cannot tune these numbers, make the prompt wait several days between appearances, or cap how many times it is ever shown. The rules should be adjustable at start-up, with defaults that behave exactly as the prompt does now. A limit on total appearances and a minimum gap in days should be available too.

Today ShowScoreDialog passes through a chain of early returns and then applies a score rule. It bails out when CanShowScoreGuide is false, when OpenGametimes is below 3, and when DateTime.Now.Date equals LastShowTimeDate. After that, on the first time, the score must be above 15 and above the best score. Later it must be at least 5 above GameData.LastGameScore and above the best score. The numbers 3, 15 and 5 are literals in the method. The header comment and the examples above the score rule restate them.

The date check is the only thing that limits how often the prompt returns, and it blocks only the same calendar day. A player who keeps setting new bests can be asked every single day until they either rate or the prompt gets switched off through CanShowScoreGuide, which the feedback dialog probably does. There is also no ceiling on the total number of prompts. For a rating request, both of these are knobs a game normally wants to turn.

I want these rules as public static fields next to AppName, VersionName and VersionCode: MinOpenGametimes, FirstTimeMinScore, MinScoreImprovement, MinDaysBetweenShows and MaxShowTimes. Their defaults are 3, 15, 5, 1 and 0. Plain fields fit the class, which already keeps its app info in public statics and has no instance state or configuration object. A game sets them once before the settlement screen first calls ShowScoreDialog. I considered reading them from PlayerPrefs like the other state. That would turn tuning values into saved data that survives updates, which is the wrong lifetime for a design choice, so fields it is.

The launch counter, the first-time threshold and the improvement threshold just replace their literals. With the defaults the comparisons are identical: OpenGametimes < MinOpenGametimes, GameData.GameScore > FirstTimeMinScore, and (GameData.GameScore - GameData.LastGameScore) >= MinScoreImprovement. The new-best condition GameData.GameScore > GameData.BestScore stays as it is. It is the point of the prompt, not a tunable threshold.

The day gap needs more care, because the present equality check has a specific behaviour I must keep under the default. I compute daysSinceLastShow as (DateTime.Now.Date - LastShowTimeDate.Date).Days and return early when it is at least 0 and below Math.Max(1, MinDaysBetweenShows). With the default of 1, the only blocked value is 0, which is the same calendar day. That is exactly what the old equality blocked. The class only ever stores DateTime.Now.Date, so stored values are midnight and taking .Date changes nothing for them. Math lives in System, which is already imported.

A negative gap means the stored date lies in the future, for example after the device clock was set back. The old code showed the prompt in that case because the dates were not equal. Keeping the lower bound of 0 preserves that, so a stale future date cannot lock the prompt out for good. The default for a missing key is year 1, which gives an enormous positive gap and never blocks.

I clamp MinDaysBetweenShows at 1 on purpose. A value of 0 or below would otherwise allow several prompts in one day, removing the one guard the prompt has always had. I document it on the field as "values below 1 are treated as 1".

The total cap needs new saved state. I add a ShowTimes property in the same style as OpenGametimes, backed by PlayerPrefs under a new key "ScoreGuideShowTimes" with a default of 0. I do not rename or reuse any existing key, so IsFirstTime, CanShowScoreGuide, OpenGametimes and LastShowTimeDate keep their stored format. Existing installs simply start counting at 0. ShowScoreDialog increments ShowTimes right after it writes LastShowTimeDate, so the counter only moves when a dialog is actually instantiated. The early return is MaxShowTimes > 0 && ShowTimes >= MaxShowTimes. I place it after the launch check and before the date check, where the other gates are. With the default MaxShowTimes of 0 the check never fires, so behaviour does not change.

Here is an example under the defaults. OpenGametimes is 3, IsFirstTime is false, LastShowTimeDate is yesterday, the last score is 30, the score is 36 and the best is 35. The present code gets past the launch check (3 is not below 3) and the date check (dates differ), and 36 - 30 = 6 >= 5 with 36 > 35, so it shows. The new code gets the same result: the cap is off, daysSinceLastShow is 1, which is not below 1, and 6 >= MinScoreImprovement. It shows, ShowTimes becomes 1, and LastShowTimeDate becomes today.

Now the same situation with MinDaysBetweenShows set to 3 and MaxShowTimes set to 2. Today the prompt would return tomorrow if the player set another qualifying best. Under the new rules, daysSinceLastShow is 1 tomorrow and 2 the day after, both below 3, so nothing appears until the third day. Once two prompts have been shown, ShowTimes is 2 >= 2 and the method returns early from then on, even if CanShowScoreGuide is still true.

Callers are unaffected. The main menu still calls UpOpenGametimes, the settlement view still calls ShowScoreDialog with a transform, and the dialogs still read AppName, VersionName and VersionCode. Tests that set OpenGametimes to 3, mark IsFirstTime false and set LastShowTimeDate to yesterday still meet every gate under the defaults. UpOpenGametimes stays as it is: it counts launches, not prompts, and its guard on CanShowScoreGuide is unrelated to the new fields.

Comments need to follow the code. The header says ShowScoreDialog needs the launch counter to reach 3. It should now name MinOpenGametimes with 3 as its default, and mention the show counter among the stored state and the tunable fields. The examples above the score rule are still correct, but only under the default thresholds, so I say that in the comment rather than rewriting the numbers.

Tests should pin down several cases. With default fields, a same-day LastShowTimeDate still blocks and yesterday's still allows. With MinDaysBetweenShows at 3, a date two days back blocks and three days back allows. A future LastShowTimeDate does not block. With MaxShowTimes at 1, a second qualifying result after a day's gap shows nothing, and ShowTimes counts only actual prompts. Tests also need to put the static fields back to their defaults between cases, since they outlive a single test.

@@ -1,8 +1,10 @@
 /*
  * Decides when to show the rating prompt and keeps its state in PlayerPrefs: a launch counter, a
- * first-time flag, an on/off flag and the day the prompt was last shown. UpOpenGametimes feeds the
- * launch counter, which ShowScoreDialog needs to reach 3. ShowFeedbackDialog and GetAppInfo serve
- * the dialogs it creates.
+ * first-time flag, an on/off flag, the day the prompt was last shown and how many times it has been
+ * shown. UpOpenGametimes feeds the launch counter, which ShowScoreDialog needs to reach
+ * MinOpenGametimes (3 by default). The public rule fields below let a game tune the prompt before
+ * the first call; with their defaults it appears at most once a day with no total limit.
+ * ShowFeedbackDialog and GetAppInfo serve the dialogs it creates.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,19 @@
 	public static string AppName = string.Empty;
 	public static string VersionName = string.Empty;
 	public static int VersionCode = 1;
+	// Rules for ShowScoreDialog. They are plain fields so a game can tune them at start-up; the
+	// defaults match the examples given in ShowScoreDialog.
+	// Launches needed before the prompt may appear at all.
+	public static int MinOpenGametimes = 3;
+	// On the first time, the score must be above this value.
+	public static int FirstTimeMinScore = 15;
+	// After the first time, the score must beat the last score by at least this much.
+	public static int MinScoreImprovement = 5;
+	// Calendar days that must pass between two prompts; 1 means at most once per day. Values
+	// below 1 are treated as 1.
+	public static int MinDaysBetweenShows = 1;
+	// Most prompts ever shown; 0 or less means no limit.
+	public static int MaxShowTimes = 0;
 	private static bool mIsStart = true;
 	public static bool IsFirstTime
 	{
@@ -70,6 +85,17 @@
 			PlayerPrefs.SetString("LastShowTimeDate", value.ToString());
 		}
 	}
+
+	// How many times the prompt has been shown; checked against MaxShowTimes.
+	public static int ShowTimes
+	{
+		get {
+			return PlayerPrefs.GetInt("ScoreGuideShowTimes", 0);
+		}
+		set {
+			PlayerPrefs.SetInt("ScoreGuideShowTimes", value);
+		}
+	}
 	
 	public static void UpOpenGametimes ()
 	{
@@ -87,23 +113,31 @@
 			return;
 		}
 		
-		if (OpenGametimes < 3) {
+		if (OpenGametimes < MinOpenGametimes) {
 			return;
 		}
 		
-		if (DateTime.Now.Date == LastShowTimeDate) {
+		if (MaxShowTimes > 0 && ShowTimes >= MaxShowTimes) {
+			return;
+		}
+		
+		// A stored date in the future (for example after the clock was set back) gives a negative
+		// gap and does not block the prompt.
+		int daysSinceLastShow = (DateTime.Now.Date - LastShowTimeDate.Date).Days;
+		if (daysSinceLastShow >= 0 && daysSinceLastShow < Math.Max(1, MinDaysBetweenShows)) {
 			return;
 		}
 		
 		bool isPopScoreDialog = false;
-		// Examples: on the first time, a score of 20 with a best of 18 shows the prompt, but 15
-		// never does, since the score must exceed 15. Later, a last score of 30 and a current
-		// score of 36 with a best of 35 shows it, since 36 - 30 = 6 and 36 beats 35.
+		// Examples with the default thresholds: on the first time, a score of 20 with a best of 18
+		// shows the prompt, but 15 never does, since the score must exceed 15. Later, a last score
+		// of 30 and a current score of 36 with a best of 35 shows it, since 36 - 30 = 6 and 36
+		// beats 35.
 		if(IsFirstTime) {
-			if (GameData.GameScore> 15 && GameData.GameScore > GameData.BestScore) {
+			if (GameData.GameScore> FirstTimeMinScore && GameData.GameScore > GameData.BestScore) {
 				isPopScoreDialog = true;
 			}
-		} else if ((GameData.GameScore-GameData.LastGameScore)>=5 && GameData.GameScore > GameData.BestScore) {
+		} else if ((GameData.GameScore-GameData.LastGameScore)>=MinScoreImprovement && GameData.GameScore > GameData.BestScore) {
 			isPopScoreDialog = true;
 		}
 		
@@ -117,6 +151,7 @@
 			//Log
 			Analysis.LogShowGuideEvent(ScoreGuideUtils.OpenGametimes,GameData.GameScore);	//引导评分对话框显示事件
 			LastShowTimeDate = DateTime.Now.Date;
+			ShowTimes ++;
 		}
 	}
 
